An agent that wants to leave the level picks its exit purely by straight-line distance every time the goal is evaluated. The route to that exit may bend around walls, so walking it can bring a second exit slightly nearer. The agent then changes its mind, and may turn back again shortly after. Agents should keep heading for the exit they chose unless another reachable one is clearly nearer, or the chosen one is no longer offered or reachable. A first choice should still be the nearest reachable exit, and an agent that stops wanting to leave should forget its choice.

The search in CalculateRelevance has no memory. When the agent is inside and wants to despawn, spawnPoint is set to null, closestDistance starts at infinity, and every entry of TargetExitPoints competes on squared distance alone. Whatever the goal settled on a moment earlier plays no part in the next evaluation, even though the field still holds it right up to the line that clears it.

That would be harmless if agents walked in straight lines, since approaching the nearest exit only makes it nearer. They do not: reachability is a path question, asked through IsAbleToPathTo, while the ranking measures a straight line from the agent to the inside alignment point. A path that goes round a wall can carry the agent away from its chosen exit and towards a rival, and the ranking flips. If the route to the rival leads back the way the agent came, the ranking can flip again.

Take exits A and B with the agent 10 units from A and 11 from B. The squared distances are 100 and 121, so A wins. A few steps along a bent route the agent is still 10 from A but only 9 from B. The present comparison sees 81 against 100 and hands the goal to B, over a difference of one unit. Walking towards B can restore the first situation, and with it the choice of A.

What I want is hysteresis: the exit already held gets an advantage, and a rival has to beat it by a real margin. The simplest way to express that within this search is to turn the squared distance into a score and scale the score down for the held point. The loop keeps its shape, one pass with the lowest reachable score winning, and both ways of losing a held exit fall out of it. A point missing from the list is never scored, and an unreachable one fails the same IsAbleToPathTo check as any other.

I considered testing the held exit first and returning early while it stays reachable. That would stop the wavering completely, but it would also tie an agent to a distant exit after something has moved it right next to another one. I also considered ranking by path length, which attacks the mismatch more directly. The search only asks a yes or no question about paths, though, so that would need support from the agent's navigation side, and two routes of nearly equal length could still trade places.

For the margin I prefer a ratio to a fixed number of units. With EXIT_SWITCH_RATIO at 0.8, a rival has to lie within four fifths of the distance to the held exit: 4 units nearer when the held one is 20 away, 1 unit nearer when it is 5 away. A fixed margin would be either meaningless across a large level or overwhelming close to the door. A ratio also works on squared distances without a square root, provided it is squared too, so EXIT_SWITCH_RATIO_SQUARED is 0.64. The 0.8 itself is a judgement, and giving it a name makes it easy to tune.

In the example the held exit A now scores 100 times 0.64, which is 64, and B scores its plain 81, so the agent stays with A. If the route brings it to 7 units from B while A is still 10 away, B scores 49 and takes over, assuming it can be reached. From then on B has the advantage, so A has to come within 0.8 of the distance to B to win the agent back. That asymmetry is what stops the back and forth.

The edge cases in the present loop need to survive. A missing alignment point scores infinity, and GetExitScore returns that before it touches the position, so the strict comparison still short-circuits ahead of alignmentPoint.gameObject. Equal scores still keep the earlier index. With nothing held, heldPoint is null and matches no entry, so every exit gets its plain squared distance and the first choice is exactly what it is today. An empty list or no reachable exit still leaves spawnPoint null, because I copy the old value into heldPoint and then clear the field as before.

Since the field now carries meaning from one evaluation to the next, the other places that write it matter more. The branch for an agent that is neither leaving nor looking for an exit already sets it to null, which is the right moment to forget the choice, and a comment there should say so. While the agent is leaving, the field takes InteractingPoint. If the agent were to find itself inside again and still wanting out, that point would be the held one, which seems sensible to me as it was already at that exit. Whether a traversal can be broken off like that is up to SpawnPointTraverser and still has to be checked.

The identity check compares SpawnPoint references. SpawnPoint is probably a Unity component, in which case a destroyed one compares equal to null and is simply not matched by any live entry. The header comment promises the nearest reachable exit without qualification, which stops being true, so it has to describe the holding as well.

A test should pin down the first choice with nothing held, then move the agent so that a rival becomes slightly nearer and expect the held exit to remain, then move it well inside the ratio and expect a switch. Further cases should make the held exit unreachable, take it out of the offered points, and let the agent stop wanting to despawn in between, after which the plain nearest exit should win again. Distances near 0.8 are best avoided in those tests, because the comparison is in floating point and a tie goes to list order.

@@ -1,8 +1,9 @@
 /*
  * Takes an agent with an enabled SpawnPointTraverser out of the level. While it is already
  * leaving, the goal stays on the point being traversed at float.MaxValue. While it is inside and
- * wants to despawn, the goal picks the nearest reachable exit at 6.5. The chosen point becomes the
- * LeftArea goal state.
+ * wants to despawn, the goal picks the nearest reachable exit at 6.5 and then holds on to it:
+ * another exit takes over only when it is clearly nearer, or when the held one is no longer offered
+ * or reachable. The chosen point becomes the LeftArea goal state.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -15,6 +16,14 @@
         private const float UNSTOPPABLE_RELEVANCE = float.MaxValue;
         private const float NORMAL_RELEVANCE = 6.5f;
         
+        // Another exit has to lie within this share of the distance to the held exit to replace it.
+        // As a ratio, the margin shrinks while the agent closes in: 4 units at a distance of 20,
+        // 1 unit at a distance of 5.
+        private const float EXIT_SWITCH_RATIO = 0.8f;
+        // The search compares squared distances, so the ratio is squared as well.
+        private const float EXIT_SWITCH_RATIO_SQUARED = EXIT_SWITCH_RATIO * EXIT_SWITCH_RATIO;
+
+        // Kept between evaluations, so that the exit chosen last time is favoured the next time.
         private SpawnPoint spawnPoint;
 
         public LeaveLevelGoal()
@@ -40,6 +49,8 @@
             {
                 if (commuter.Status == SpawnPointTraverser.State.Leaving)
                 {
+                    // The point being traversed is also the one held, should the agent end up
+                    // inside again.
                     spawnPoint = commuter.InteractingPoint;
 
                     relevance = UNSTOPPABLE_RELEVANCE;
@@ -48,27 +59,26 @@
                 {
                     ISpawnPoints despawnPoints = commuter.Plan.TargetExitPoints;
 
-                    // The point is cleared before the search, so an empty list or no reachable
-                    // exit yields null and relevance 0.
+                    // The held point is remembered and then cleared before the search, so an empty
+                    // list or no reachable exit yields null and relevance 0.
+                    SpawnPoint heldPoint = spawnPoint;
                     spawnPoint = null;
 
-                    float closestDistance = float.PositiveInfinity;
+                    float lowestScore = float.PositiveInfinity;
                     for (int index = 0; index < despawnPoints.Length; index++)
                     {
-                        Transform alignmentPoint = despawnPoints[index].GetAlignmentInside();
-                        
-                        // Squared distance keeps the ordering of real distance without a square
-                        // root; a missing alignment point scores infinity.
-                        float distance = alignmentPoint != null ? Vector3.SqrMagnitude(alignmentPoint.position - contextOwner.transform.position) : float.PositiveInfinity;
+                        SpawnPoint exitPoint = despawnPoints[index];
+                        Transform alignmentPoint = exitPoint.GetAlignmentInside();
+                        float score = GetExitScore(exitPoint, alignmentPoint, heldPoint);
 
-                        // Infinity is never less than closestDistance, so the short-circuit skips
-                        // alignmentPoint.gameObject when the alignment is null. Equal distances
-                        // keep the earlier index. Example: with exits at squared distances 9 and 4
-                        // and the nearer one unreachable, the exit at 9 is chosen.
-                        if (distance < closestDistance && contextOwner.IsAbleToPathTo(alignmentPoint.gameObject))
+                        // Infinity is never less than lowestScore, so the short-circuit skips
+                        // alignmentPoint.gameObject when the alignment is null. Equal scores keep
+                        // the earlier index. Example: a held exit at squared distance 25 scores 16,
+                        // so a reachable rival at 20 loses to it and a reachable rival at 9 wins.
+                        if (score < lowestScore && contextOwner.IsAbleToPathTo(alignmentPoint.gameObject))
                         {
-                            spawnPoint = despawnPoints[index];
-                            closestDistance = distance;
+                            spawnPoint = exitPoint;
+                            lowestScore = score;
                         }
                     }
 
@@ -76,6 +86,8 @@
                 }
                 else
                 {
+                    // Clearing the point also forgets the held exit, so the next search starts
+                    // without a favourite.
                     spawnPoint = null;
                     relevance  = 0.0f;
                 }
@@ -85,6 +97,21 @@
                 spawnPoint = null;
                 relevance  = 0.0f;
             }
+        }
+
+        // Rates an exit for the search; the lowest score wins.
+        private float GetExitScore(SpawnPoint exitPoint, Transform alignmentPoint, SpawnPoint heldPoint)
+        {
+            if (alignmentPoint == null)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // Squared distance keeps the ordering of real distance without a square root.
+            float distance = Vector3.SqrMagnitude(alignmentPoint.position - contextOwner.transform.position);
+
+            // The held exit counts as nearer than it is, so small differences do not turn the agent.
+            return (exitPoint == heldPoint) ? distance * EXIT_SWITCH_RATIO_SQUARED : distance;
         }
 
         private SpawnPointTraverser GetCommuter()
